Touches on the ad banner only count as banner clicks when the banner sits in the top-right corner. Scenes can anchor their banner anywhere, so leaving the app through a bottom or centred banner drops the Photon connection. The click test should follow the banner's actual anchor.

Update hit-tests every touch once a banner has loaded. It treats the banner as the top-right rectangle of the screen: a touch counts only if `position.x > Screen.width - banner.width` and `position.y > Screen.height - banner.height`. `banner.anchor` is never consulted in this test, even though each SceneInfo carries a `bannerAnchor` and OnLevelWasLoaded builds the banner with it. A tap on a scene's `LowerCenter` banner therefore never sets `isBannerClicked`. OnApplicationPause then disconnects Photon when the user taps that banner and leaves the app, which is exactly the case the flag exists to prevent.

The banner already knows its anchor, so I will read it there instead of looking the SceneInfo up again, and move the test into a small helper. Unity's `TextAnchor` runs in three rows, Upper, Middle and Lower, each ordered Left, Center, Right. That gives `(int)anchor % 3` as the column and `(int)anchor / 3` as the row. The left edge becomes `(Screen.width - banner.width) * column / 2f`. Because touch positions start at the bottom-left, the bottom edge is `(Screen.height - banner.height) * (2 - row) / 2f`. This is shorter than a nine-case switch and easier to check by hand. The lower bound stays strict (`>`), as in the present test, and the upper bound is inclusive, so an `UpperRight` banner behaves as it does today for every on-screen touch.

Take a 1280x720 screen and a 320x50 banner. At `UpperRight`, a touch at (1000, 700) counts and one at (900, 700) does not, both now and after the change. At `LowerCenter`, the present code ignores a touch at (640, 20) because 640 is not above 960. The new test places the banner at x 480 to 800 and y 0 to 50, so that touch counts. A touch at (1000, 700) no longer counts for this banner, because 700 is above 50.

The flag handling does not change: the flag is still set in Update and cleared on resume, on banner load and on rebuild. The comment above the old test describes the top-right rule, so it moves into the helper's summary and now describes the anchor rule. A test should pin one touch inside and one outside for an upper, a middle and a lower anchor.

@@ -144,21 +144,33 @@
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     var position = Input.touches[i].position;
-                    // The hit test treats the banner as the top-right rectangle of the screen,
-                    // since touch positions start at the bottom-left. On a 1280x720 screen with a
-                    // 320x50 banner, a touch at (1000, 700) counts and one at (900, 700) does not.
-                    if (position.x > Screen.width - banner.width)
-                    {
-                        if (position.y > Screen.height - banner.height)
-                        {
-                            // The flag stays set until the app resumes, or until the banner is
-                            // rebuilt or removed.
-                            isBannerClicked = true;
-                        }
+                    // The hit test places the banner's rectangle by its anchor.
+                    if (IsOnBanner(position))
+                    {
+                        // The flag stays set until the app resumes, or until the banner is
+                        // rebuilt or removed.
+                        isBannerClicked = true;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tests a touch against the banner's rectangle, placed on screen by its anchor. TextAnchor
+    /// runs Upper to Lower in rows of Left, Center, Right, and touch positions start at the
+    /// bottom-left. On a 1280x720 screen with a 320x50 banner at UpperRight, a touch at
+    /// (1000, 700) counts and one at (900, 700) does not; at LowerCenter the banner spans x 480
+    /// to 800 and y 0 to 50.
+    /// </summary>
+    bool IsOnBanner(Vector2 position)
+    {
+        int column = (int)banner.anchor % 3;
+        int row = (int)banner.anchor / 3;
+        float left = (Screen.width - banner.width) * column / 2f;
+        float bottom = (Screen.height - banner.height) * (2 - row) / 2f;
+        return position.x > left && position.x <= left + banner.width
+            && position.y > bottom && position.y <= bottom + banner.height;
     }
 
     /// <summary>
